Most numeric plant settings come back as 0 whenever the database delivers the number in a different numeric type than the getter expects, and room temperature falls back to its default. A container count held as a 32-bit integer or an altitude held as a whole number is silently lost, and nothing tells the user. These settings should give the real value whatever numeric type the column holds. Nulls, text and missing rows must keep today's defaults, and a fractional value in a whole-number setting must still read as 0. Dueseneingabe_proz and SystemType stay as they are.

Apart from `Dueseneingabe_proz` and `SystemType`, the numeric getters in this class that read a column all work the same way. They index `row` by column name, unbox the result with `(long)` or `(double)`, and catch every exception. On failure they return 0, except `Umgebungstemperatur`, which returns `normalTemp`. The catch is there so that an unset or missing setting does not break a caller, and that part is sensible. The trouble is that the same catch also swallows a case that is not an unset setting at all.

In C#, a cast from `object` to `long` or `double` is an unboxing cast, and it only succeeds if the boxed value is exactly that type. A boxed `int` cannot be unboxed as `long`, and a boxed `long` cannot be unboxed as `double`, although both conversions are harmless for ordinary values. The runtime throws `InvalidCastException`, the catch turns it into 0, and a perfectly good number from the database disappears.

Which type arrives in a `DataRow` depends on how the column is declared and on how the data provider maps it. The property itself has no control over that. A column that someone declares as an integer because altitudes are usually entered in whole metres is enough to trigger the problem, and so is a provider that delivers 32-bit integers. I have no evidence about which columns of an actual plant database are affected, so the fix should not depend on knowing that.

Take `FlaschenAnzahl` with a boxed `Int32` value of 1. The present line checks for `DBNull`, finds an `Int32`, tries `(long)` on it, throws, and returns 0. The comment beside it says that `PipeData.getReducers` treats a count of exactly 1 as a single-container plant, so a plant with one container is reported with a count that misses that case. With the new getter the value passes the numeric check, `Convert.ToInt64` gives 1, the comparison for a fraction holds, and the caller gets 1.

Room temperature is worse in one respect, because its fallback looks plausible. Suppose the column holds a boxed `Int64` value of 5 for a cold store. Today `(double)` throws and the getter returns `normalTemp`, which is 21, or 70 in imperial mode. Nobody looking at 21 would suspect that the stored 5 was ignored. Under the new code `Convert.ToDouble` gives 5.0, and that goes into `CtoF`, just as a stored `Double` of 5.0 does now.

This matters across the program, because it builds one `PlantData`, calls `read()` on it and exposes it as a static `plant` property. Anything that asks for a plant setting there gets its answer from these getters, so a wrong 0 probably flows into calculations and not only into a display field.

The smallest possible repair would be to replace each cast with `Convert.ToDouble` or `Convert.ToInt64` on the raw column value. I don't want that, because those methods accept too much. They parse strings, and they do so with the current culture, so the text "1.5" could become 15 on a machine with German settings. They also turn a boolean into 1 or 0. Today text gives the default, and it should go on doing so. The goal is to accept every numeric type, not everything that can be forced into a number.

So I put the type check in one private method, `numericValue`, which fetches the column and looks at its `TypeCode`. The numeric codes form one continuous range from `SByte` to `Decimal`, so two comparisons are enough. `DBNull`, `Boolean` and `Char` lie below that range, while `DateTime` and `String` lie above it. Anything outside the range throws `InvalidCastException`, which is the same exception the failed unboxing raises now, so the existing catch style fits without change.

On top of it sit `readDouble` and `readLong`, which hold the try and the catch that returns 0. Five of the getters that I touch have no logic beyond "read this column or give 0", and `FlaschenAnzahl` only adds its own null test, so all six become a single call. That null test is no longer needed, because a database null fails the numeric check and still ends at 0. The comment that explains it has to change as well, and only its remark about the count of 1 remains.

`HoeheNN` and `Umgebungstemperatur` should not use `readDouble`. If they did, an unreadable altitude would be passed through `MtoF` as 0, and an unreadable temperature would be passed through `CtoF` as 0 instead of falling back to `normalTemp`. For the temperature that is plainly wrong. Both also have their unit conversion inside the try, so an error raised there is caught too. I therefore keep their try and catch and only replace the cast with `Convert.ToDouble(numericValue(...))`, which leaves the fallbacks as they are.

Whole-number columns need one decision that the double columns do not. If a container count arrives as a `Double` of 3.0, it should read as 3. If it arrives as 2.5, `Convert.ToInt64` would round it to 2, which invents a count that nobody entered. Today that value gives 0, so `readLong` compares the value with its rounded form and keeps 0 when they differ. A number too large for `Int64` makes `Convert.ToInt64` throw, and the catch returns 0 there as well.

Values that already have the expected type must come through untouched. `Convert.ToDouble` on a boxed `Double` returns the same number. For a boxed `Int64`, `readLong` returns the result of `Convert.ToInt64`, which is exact. The conversion to `double` is used only for the comparison, and since both sides go through the same conversion, even a very long article number compares equal to itself and is returned in full.

I leave `Dueseneingabe_proz` and `SystemType` alone on purpose. They have no catch, so a mismatch there reaches the caller as an exception instead of being hidden as a 0. Whether they should accept more types is a separate question, because callers may rely on the failure. The comment at the top of the file does need an update, however, since it describes a mismatch in the unboxing cast as one of the errors that most getters swallow. It should now say that their numeric columns may hold any numeric type, and that these two still unbox one exact type.

A test can fill `row` from a small `DataTable`, since the field is public and no database is needed. It should pin down that `FlaschenAnzahl` gives 1 for an `Int32`, an `Int64` and a `Double` column holding 1, and gives 0 for 2.5, for a database null and for the text "1". `HoeheNNNoConvert` should give 500 for an integer column holding 500. `Umgebungstemperatur` should return `normalTemp` for a database null and for text, and for an integer 5 it should match what a `Double` 5.0 gives. A `PlantData` whose `row` is still null should give 0 from the simple numeric getters, which guards the case before the first successful read.

@@ -1,8 +1,9 @@
 /*
  * Exposes the plant settings stored in the first row of Anlagendaten. read() loads the table and
  * points row at that first row, and each property reads one column from it. Most getters catch any
- * error, such as a null row, a database null or a type mismatch in the unboxing cast, and return
- * 0, "" or the room-temperature default. Dueseneingabe_proz and SystemType have no catch and throw
+ * error, such as a null row, a database null or a value of the wrong kind, and return 0, "" or the
+ * room-temperature default. Their numeric columns may hold any numeric type, not only Double or
+ * Int64. Dueseneingabe_proz and SystemType unbox one exact type, have no catch and throw
  * instead. Altitude and ambient temperature are converted for display, with NoConvert variants
  * giving the stored values.
  */
@@ -37,6 +38,54 @@
             get { return 21; }
         }
 
+        /// <summary>
+        /// The value of a column that may hold any numeric type. Anything else, such as a database
+        /// null or text, throws InvalidCastException.
+        /// </summary>
+        private object numericValue(string column)
+        {
+            object value = row[column];
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                throw new InvalidCastException(column + " is not numeric");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A numeric column as double, or 0 on any error.
+        /// </summary>
+        private double readDouble(string column)
+        {
+            try
+            {
+                return Convert.ToDouble(numericValue(column));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// A numeric column as long, or 0 on any error. A value with a fraction also gives 0, since
+        /// rounding would invent a number that is not stored.
+        /// </summary>
+        private long readLong(string column)
+        {
+            try
+            {
+                object value = numericValue(column);
+                long whole = Convert.ToInt64(value);
+                return Convert.ToDouble(value) == Convert.ToDouble(whole) ? whole : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public long Dueseneingabe_proz
         {
             get
@@ -51,16 +100,8 @@
         {
             get
             {
-                try
-                {
-                    // A database null gives 0 without reaching the catch. PipeData.getReducers
-                    // treats a count of exactly 1 as a single-container plant.
-                    return row["FlaschenAnzahl"].GetType() == typeof(DBNull) ? 0 : (long)row["FlaschenAnzahl"];
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                // PipeData.getReducers treats a count of exactly 1 as a single-container plant.
+                return readLong("FlaschenAnzahl");
             }
         }
 
@@ -68,14 +109,7 @@
         {
             get
             {
-                try
-                {
-                    return (long)row["FlaschenArtikelnummer"];
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                return readLong("FlaschenArtikelnummer");
             }
         }
 
@@ -83,16 +117,9 @@
         {
             get
             {
-                try
-                {
-                    // PipeData.read() uses this value as is in imperial mode instead of converting
-                    // Flaschendruck.
-                    return (double)row["Flaschendruck_us"];
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                // PipeData.read() uses this value as is in imperial mode instead of converting
+                // Flaschendruck.
+                return readDouble("Flaschendruck_us");
             }
         }
 
@@ -100,14 +127,7 @@
         {
             get
             {
-                try
-                {
-                    return (double)row["Flaschendruck"];
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                return readDouble("Flaschendruck");
             }
         }
 
@@ -125,14 +145,7 @@
         {
             get
             {
-                try
-                {
-                    return (double)row["Ausbringzeit"];
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                return readDouble("Ausbringzeit");
             }
         }
 
@@ -144,7 +157,7 @@
                 {
                     // Passes the stored value through MtoF for display. HoeheNNNoConvert returns
                     // the stored value unchanged.
-                    return ConvertMetricImperialCAA.convertMetricImperialCAA.MtoF((double)row["HoeheNN"], true);
+                    return ConvertMetricImperialCAA.convertMetricImperialCAA.MtoF(Convert.ToDouble(numericValue("HoeheNN")), true);
                 }
                 catch (Exception)
                 {
@@ -157,14 +170,7 @@
         {
             get
             {
-                try
-                {
-                    return (double)row["HoeheNN"];
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                return readDouble("HoeheNN");
             }
         }
 
@@ -219,9 +225,9 @@
             {
                 try
                 {
-                    // A null or non-double value falls through to normalTemp, so an unset
+                    // A null or non-numeric value falls through to normalTemp, so an unset
                     // temperature shows 70 in imperial mode and 21 otherwise.
-                    return ConvertMetricImperialCAA.convertMetricImperialCAA.CtoF((double)row["Umgebungstemperatur"], true);
+                    return ConvertMetricImperialCAA.convertMetricImperialCAA.CtoF(Convert.ToDouble(numericValue("Umgebungstemperatur")), true);
                 }
                 catch (Exception)
                 {
